In a multiplayer game the Gogamel boss drifts out of step between clients. Every client moves the boss to its next attack phase on its own timer and broadcasts that change, so several clients send competing phase changes that can restart a phase on the others. The crab and Dark Schnoodle only let the client that owns the enemy broadcast. Gogamel never claims an owner at all, and its intro ends without any sync. One client should drive Gogamel's phase cycle, from the end of the intro onward, while the others still advance it locally.

Gogamel runs a fixed four-phase loop. Phases are keyed on `state`: ENEMYGOGAMEL, then AIATTACK1, AIATTACK2 and AIATTACK3 added to it, each driven by `stateFrame`. When a phase reaches its last frame (300, 300, 480 and 240), the code calls `setState` for the next phase and then calls `sendAction ()` with no condition. The intro works differently. It ends at `stateFrame > 180`, plays the intro sound and calls `setState (defaultState)`, and it never calls `sendAction`.

Every client runs this same routine for the same boss, so every client reaches frame 300 and every client broadcasts. The messages probably land on the other clients some frames later. A late message that puts a client back into a phase it has already been in for a few frames probably restarts that phase's `stateFrame`. That replays the formation moves at frames 1, 60 and 120 and the volleys tied to `stateFrame`. With more than two players the number of messages grows, and the boss on each screen ends up following whichever message arrived last.

The two other bosses in this part of the class already solve this. `doCrab` and `doSchnoodle` use the same two steps. First, if `targetObj == Player.GetMyPlayer ()`, they set `ownerID = Common.getMyPlayerID ()`. Second, they call `sendAction` only when `ownerID == Common.getMyPlayerID ()`. In `doSchnoodle` the same guard also covers the part sent into AIATTACK2. Gogamel has neither step. It never writes `ownerID`, and it never checks it before sending. So I am bringing Gogamel in line with its siblings. I am not inventing a new scheme.

First, where to claim ownership. The crab claims inside its periodic sync block. Gogamel has no periodic block, only transitions. I put the claim right after the distance guard at the top of `doGogamel`: when `stateFrame == 1` and the target is my own player, take ownership. That position has two useful properties. The guard returns early when there is no target or the target is more than 40 units away, so by the time the claim runs, `targetObj` is non-null and in range. Also, `stateFrame == 1` occurs at the start of every phase and at the start of the intro. So ownership is re-checked once per phase, not every frame, which fits the crab's occasional claim.

The guard also sets `stateFrame = 0` while the player is out of range. So the first in-range frame again has `stateFrame == 1`, and the claim runs as soon as a player walks up. The intro block sits above the guard and only counts past 180 on frames the guard allows through. Therefore, by the time the intro ends, the claim has already had its chance.

Second, the five transitions. Each of the four phase ends keeps its `setState` call exactly as it is. Only the `sendAction ()` call below it gains the `ownerID == Common.getMyPlayerID ()` condition. The intro end gains the same guarded `sendAction ()` after `setState (defaultState)`. Without it, clients would each start the loop on their own intro timing and stay apart for the first 300 frames.

I considered having non-owners skip the local `setState` and wait for the owner's message. I rejected that. If a message is dropped, a non-owner would then sit in a phase past its last frame with no volleys and no formation changes, and the boss would freeze on that screen. If every client keeps advancing locally, the owner's message becomes a correction rather than a requirement. That is also how the crab and Schnoodle behave: they keep running their own state machines and only restrict who sends.

Example with two clients, A and B, both targeting A's player. Today, at frame 300 of ENEMYGOGAMEL, A and B both switch to AIATTACK1 and both broadcast. Suppose B's message arrives at A three frames later. It probably drops A back to the start of AIATTACK1, and A's message does the same to B. Each client then replays its frame-1 formation order and the shoot sound. With the change, only A holds `ownerID` equal to its own id, because only on A is `targetObj` the local player. B still switches at its own frame 300, but it stays silent. When A's message arrives, B is pulled into step with A, and nothing bounces back.

Single player works the same as before. The target is always the local player, so the claim always succeeds, and every transition still sends exactly as it does now. The only new message is the one at the end of the intro.

There is one edge case with no target player. If no client's own player is ever Gogamel's target, nobody claims and nobody sends. Each client then runs the loop purely locally, which is still a working boss, just unsynced. The claim is also sticky, as in the crab. If the target switches from A's player to B's player mid-fight, B claims at the next `stateFrame == 1`, while A keeps its local `ownerID` until it is overwritten. Overwriting probably happens when ownership travels with the synced action, but that still has to be checked. I am not adding a release step, because neither sibling has one and I do not want Gogamel to diverge from how ownership works for the other enemies.

I am deliberately leaving the death transition alone. The `setState (dieState)` driven by `GameUI.getBossHP () <= 0` is decided by each client from the pets' health and has no `sendAction` today. Making it owner-driven would change what other clients see when the boss dies, and that is outside this fix. I also leave the minion spawning and the weapon volleys untouched. They already derive from `state` and `stateFrame`, so once phases stay in step they follow automatically. The volleys draw from `Common.Rnd (…, this)`, so that randomness probably depends on the same synced state as well.

There is one behaviour a caller could notice. A client that is not the owner no longer produces network traffic at Gogamel's phase changes. The owner now sends one extra action when the intro hands over to the first attack phase. Phase lengths, formations, sounds and firing schedules do not change.

For a test, the key cases are these. In a two-client session where only one client's player is the target, only that client sends at each of the five transitions. The non-owner still reaches the same `state` at its own frame 300, 300, 480 and 240. In single player, the sequence of states and the sends at the four phase ends match today's, plus one send when the intro ends.

@@ -20,6 +20,8 @@
 				print ("gogamel intro end");
 				Common.PlayForcedSound ("enemygogamelintro");
 				setState (defaultState);
+				if (ownerID == Common.getMyPlayerID ())
+					sendAction ();
 			}
 		}
 
@@ -29,6 +31,9 @@
 			stateFrame = 0;
 			return;
 		}
+
+		if (stateFrame == 1 && targetObj == Player.GetMyPlayer ())
+			ownerID = Common.getMyPlayerID ();
 
 			
 
@@ -176,7 +181,8 @@
 
 			if (stateFrame == 300) {
 				setState (ENEMYGOGAMEL + AIATTACK1);
-				sendAction ();
+				if (ownerID == Common.getMyPlayerID ())
+					sendAction ();
 			}
 		}
 		
@@ -226,7 +232,8 @@
 			}
 			if (stateFrame == 300) {
 				setState (ENEMYGOGAMEL + AIATTACK2);
-				sendAction ();
+				if (ownerID == Common.getMyPlayerID ())
+					sendAction ();
 			}
 		}
 		if (state == ENEMYGOGAMEL + AIATTACK2) {
@@ -275,7 +282,8 @@
 			}
 			if (stateFrame == 480) {
 				setState (ENEMYGOGAMEL + AIATTACK3);
-				sendAction ();
+				if (ownerID == Common.getMyPlayerID ())
+					sendAction ();
 			}
 		}
 		if (state == ENEMYGOGAMEL + AIATTACK3) {
@@ -313,7 +321,8 @@
 			}
 			if (stateFrame == 240) {
 				setState (ENEMYGOGAMEL);
-				sendAction ();
+				if (ownerID == Common.getMyPlayerID ())
+					sendAction ();
 			}
 			
 		}
